The stock has no defence against being used outside its ten-card range. A card added to a full stock is aimed at slot -1, and the count is already raised by then. Drawing from an empty stock reads slot -1. The count can also be set to any number. Each of these fails late, with an index error, or leaves the stock in a broken state. Both full and empty cases should fail at once with a clear message, and the count should reject impossible values. Closing or exhausting the stock should notify the game once, not again on each repeated assignment of true.

The stock is a fixed array of ten cards that fills from the top down. Add first raises the count through the CardCount setter and then stores the card at slot 10 - count. The first card lands in slot 9 and the tenth in slot 0. ReturnNext clones the card at count - 1, removes it, and flags the stock as exhausted when the count reaches zero. That arithmetic is only correct while the count stays between 0 and 10, and nothing in the class enforces that range.

The first gap is Add on a full stock. With ten cards in it, an eleventh call raises the count to 11 and then writes to slot 10 - 11, which is -1. The constructor comment already admits this. Whatever the base indexer does with -1, the count has already moved to 11 before the failure. A caller that catches the error is left with a stock that claims eleven cards. Every later ReturnNext or BuildStockCards call then starts from slot 10, which does not exist.

The second gap is ReturnNext on an empty stock. With count at zero it evaluates this[count - 1], which is this[-1]. That probably fails inside the base class or the array with an index error that says nothing about the real problem, which is drawing from an exhausted stock. The game does check Closed and Exhausted before some draws. Still, the class should not rely on every caller getting that right, and a plain "the stock is empty" message is far easier to trace.

The third gap is the public CardCount setter. It writes straight into the base-class count with no check, so a value of 12 or -3 is accepted silently. Add routes its increment through this setter, which makes the setter the natural choke point. If it rejects anything below 0 or above the capacity, Add cannot push the count past ten even if its own check is ever bypassed. Any outside writer gets the same protection.

The last gap concerns the two flags. The Exhausted setter calls StockExhaustedEvent on every assignment of true, and its own comment says a repeated true fires again. Closed works the same way. Setting Closed = true twice therefore runs the game's close handler twice. That is wrong for a one-time state change: a stock is closed or exhausted once in a round. The event should mean "this just happened" and fire only on the false-to-true transition.

I will introduce a private constant for the capacity of ten and use it in the constructor, in Add's slot arithmetic, and in the checks. Today the literal 10 appears in two places that must agree, the array size and the 10 - count slot formula. The new checks would add more. One named value keeps them in step. Because it is private, nothing outside the class sees a new name.

For the full and empty cases I will throw InvalidOperationException. Neither case involves a bad argument; the stock is simply in the wrong state for the call. That is exactly what this exception type means, and it is in System. The file currently has no using directives, so I add using System at the top rather than writing System.InvalidOperationException inline. That matches how a maintainer would normally write it. The setter throws ArgumentOutOfRangeException with the offending value, because there the value itself is wrong.

The order inside Add matters. The check must run before CardCount += 1, so a refused card leaves the count and the array exactly as they were. I considered letting the CardCount setter alone catch the eleventh card, since it would reject 11. I keep the explicit check in Add anyway, because its message talks about a full stock rather than a count out of range. Both checks agree, so the stricter setter never changes Add's behaviour for valid input.

In ReturnNext the check comes before the clone. Once count is zero, this[count - 1] must never be evaluated. The existing logic afterwards is untouched: clone the top card, remove it, and set Exhausted = true if the count has reached zero.

I also thought about refusing to close an already exhausted stock, since the rules do not allow it. The game decides when to set Closed = true, though, and I cannot be sure every path checks Exhausted first. Throwing there could break a round that works today. I limit Closed to firing its event only when it actually changes from false to true. Whether closing is allowed stays with the game. For the same reason I do not make the event invocation tolerate a missing subscriber. The header still says the events need a subscriber, and the game attaches both handlers right after it creates the stock.

For the flags I capture the previous value, assign the new one, and fire only when the new value is true and the old one was false. Setting false still raises nothing, as before. Setting true after a reset to false fires again, which is the correct reading of a transition. ReturnNext sets Exhausted = true only when the count reaches zero after a removal, and a second call then fails on the empty check. In practice the exhausted event therefore still fires exactly once, as it does now in normal play.

Some comments become false and must be fixed. The file header says setting either flag to true raises its event. It also does not mention the full and empty cases. The constructor comment says an eleventh Add would target slot -1. The Exhausted comment says a repeated true fires again. The CardCount summary says nothing about limits. All four get rewritten to describe the new behaviour.

Two examples show the difference. Take a stock with ten cards and call Add once more. Today the count becomes 11 and the write goes to slot -1. With the change, Add throws InvalidOperationException, the count stays at 10, and slots 0 to 9 are untouched. Now take a stock with one card and call ReturnNext twice. The first call returns a clone of slot 0, the count drops to 0 and the exhausted event fires, in both versions. Today the second call reads this[-1]. With the change it throws InvalidOperationException saying the stock is empty, and the exhausted event does not fire again.

Tests should cover these cases. Adding an eleventh card throws, and CardCount stays 10 afterwards. ReturnNext on a fresh, empty stock throws. Setting CardCount to -1 or 11 throws, while 0 and 10 are accepted. Assigning Closed = true twice calls a counting handler once, and the same holds for Exhausted. Setting a flag back to false and then true again fires a second time. The existing dealing path, which adds ten cards and reads slot 0 as the visible card, should also keep working unchanged. That shows the capacity constant did not shift any slot.

@@ -1,15 +1,22 @@
 /*
  * Holds up to ten undealt cards, filled from the highest slot down so that the last card added
- * sits in slot 0 and is drawn last. ReturnNext takes the top card and marks the stock exhausted
- * once it empties. Setting Closed or Exhausted to true raises the matching internal event, which
- * needs a subscriber. BuildStockCards lists the remaining cards in draw order.
+ * sits in slot 0 and is drawn last. Adding to a full stock or drawing from an empty one throws
+ * InvalidOperationException instead of reaching outside the array. ReturnNext takes the top card
+ * and marks the stock exhausted once it empties. Changing Closed or Exhausted from false to true
+ * raises the matching internal event once, which needs a subscriber; assigning true again raises
+ * nothing. BuildStockCards lists the remaining cards in draw order.
  */
+using System;
+
 namespace SchnapsLibrary
 {
      public class Stock : CardCollectionBase
      {
           #region Variable Declaration
 
+          //Constants
+          private const int Capacity = 10;
+
           //Private Variables
           private Card visibleCard = new Card();
           private bool closed = false;
@@ -53,9 +60,9 @@
 
           public Stock()
           {
-               // Capacity is ten, and Add computes the slot as 10 - count, so an eleventh Add
-               // would target slot -1.
-               cards = new Card[10];
+               // Capacity is ten, and Add computes the slot as Capacity - count, so it refuses an
+               // eleventh card rather than target slot -1.
+               cards = new Card[Capacity];
           }
 
           #endregion
@@ -74,10 +81,11 @@
                }
                set
                {
+                    // Fires only when the flag goes from false to true; a repeated true or any
+                    // false raises nothing.
+                    bool wasExhausted = exhausted;
                     exhausted = value;
-                    // Fires on every assignment of true, including a repeated one; false raises
-                    // nothing.
-                    if (value == true)
+                    if (value == true && !wasExhausted)
                     {
                          StockExhaustedEvent();
                     }
@@ -85,6 +93,8 @@
           }
           /// <summary>
           /// Reads and writes the base-class count directly, and Add grows it through this setter.
+          /// Values below zero or above the capacity of ten are rejected with
+          /// ArgumentOutOfRangeException and leave the count unchanged.
           /// </summary>
           public int CardCount
           {
@@ -94,9 +104,20 @@
                }
                set
                {
+                    // A count outside 0..Capacity would make Add, ReturnNext and BuildStockCards
+                    // index outside the card array.
+                    if (value < 0 || value > Capacity)
+                    {
+                         throw new ArgumentOutOfRangeException("value", value,
+                              "The stock holds between 0 and " + Capacity + " cards.");
+                    }
                     count = value;
                }
           }
+          /// <summary>
+          /// Raises the closed event only when the stock changes from open to closed;
+          /// assigning true again raises nothing.
+          /// </summary>
           public bool Closed
           {
                get
@@ -105,8 +126,9 @@
                }
                set
                {
+                    bool wasClosed = closed;
                     closed = value;
-                    if (value == true)
+                    if (value == true && !wasClosed)
                     {
                          StockClosedEvent();
                     }
@@ -135,7 +157,12 @@
           public Card ReturnNext()
           {
                // Returns a Clone of the top card taken before it is removed. If count is zero
-               // afterwards, setting Exhausted raises its event.
+               // afterwards, setting Exhausted raises its event. An empty stock has no top card,
+               // so drawing from it is refused before slot -1 is read.
+               if (count == 0)
+               {
+                    throw new InvalidOperationException("The stock is empty; no card can be drawn.");
+               }
                Card card = (Card)this[count - 1].Clone();
                Remove(count - 1);
                if (count == 0)
@@ -144,9 +171,15 @@
           }
           public void Add(Card card)
           {
+               // A full stock has no free slot; refuse before the count changes so the stock
+               // stays as it was.
+               if (count >= Capacity)
+               {
+                    throw new InvalidOperationException("The stock already holds " + Capacity + " cards.");
+               }
                // Incrementing first makes the first card go to slot 9 and the tenth to slot 0.
                CardCount += 1;
-               this[10 - count] = card;
+               this[Capacity - count] = card;
           }
           /// <summary>
           /// Lists Paths from the highest occupied slot down to 0, in draw order, and drops the
